Requests made before Google Play sign-in finishes are lost today. Opening the leaderboard or achievement screen while signed out only starts sign-in, and the screen never appears once sign-in succeeds. Scores and achievement unlocks reported while signed out are discarded, and leaderboard loads are abandoned with a log line. Early in a session the player may not be signed in yet, so real results vanish and button presses seem to do nothing. Requests made while signed out should be carried out as soon as authentication succeeds. A screen request should be forgotten if sign-in fails.

The adapter checks `IsAuthenticated` in every public operation, and that property asks the plugin each time through `PlayGameServices.isSignedIn()`. When the answer is no, each operation has its own fallback, and none of them keeps the request. `ShowLeaderboards` and `ShowAchievements` call `PlayGameServices.authenticate()` and return. `ReportScore` and `ReportAchievement` translate the id and then skip the plugin call. `GetLeaderboards` logs "Not authed!" and returns. Nothing records what the caller wanted, so a successful sign-in has nothing to resume.

The success path makes this clear. `Start` subscribes `OnPlayerAuthenticated` to `GPGManager.authenticationSucceededEvent`, but that handler only logs "Google Auth OK: " with the parameter. Take a signed-out player who taps the leaderboard button, which reaches `ShowLeaderboards`. Sign-in starts, the player completes it, the event fires, one line is logged, and the board screen never opens. The player has to tap again. The doc comments admit this ("the board screen opens on a later call", "The score is dropped without notice"). It is a real defect, not a design choice, because the adapter already has the hook it needs to resume the request.

Data loss is the more serious part. `ReportScore("notewar.leaderboard.1", 5)` while signed out translates the id to "YOUR_LEADERBOARD_ID_1" and then does nothing. That score is gone for good. Achievements are the same: an unlock that happens before sign-in never reaches the service. Sign-in is asynchronous and `Start` only begins it, so results earned in the first moments of a session are exactly the ones at risk.

My plan is for the adapter to remember signed-out requests and replay them from `OnPlayerAuthenticated`. Pending scores go into a list of `KeyValuePair<string, long>`, which needs only the `System.Collections.Generic` import the file already has. Pending achievement ids and pending leaderboard loads each get a `List<string>`, and two booleans record whether a screen is waiting to be opened. All of this is private state. The public signatures stay the same, and every existing call compiles and behaves as it does today when the player is signed in.

I store scores and achievements after translation, because the translated id is what the signed-in path would pass to the plugin. Replay can then call `PlayGameServices.submitScore` and `PlayGameServices.unlockAchievement(id, true)` directly, with the same arguments the immediate path would have used. This keeps behaviour the same in one corner case. `ReportScore("Unknown", 5)` still logs the warning at report time and still ends with an empty id passed to the plugin, now after sign-in instead of never. Rejecting unknown ids is a separate question, and this fix does not touch it.

Leaderboard loads are different. I keep the notewar ids the caller passed and replay them by calling `GetLeaderboards` again with the saved array. That reuses the translation, the per-id logging and the `loadScoresForLeaderboard` arguments, so the two paths cannot drift apart. Before the call I copy the list to an array and clear it, so if the plugin still reports signed-out at that moment, the ids are queued again instead of being lost or looping. Duplicate ids are skipped when queuing, because loading the same board twice only causes a second callback into `OnLeaderboardLoaded` and the logging handler.

Scores are kept in order, and each one is replayed, duplicates included. I thought about keeping only the best score per board, but nothing here says whether a board ranks higher or lower values first, and guessing could throw away the score that counts. Replaying every report is what the signed-in path would have done. Achievements are deduplicated, because unlocking the same id twice does nothing and the queue should stay small.

For screens, the last request wins. `ShowLeaderboards` sets its flag and clears the achievements flag, and `ShowAchievements` does the reverse. After sign-in, at most one screen opens, the one the player asked for last. In `OnPlayerAuthenticated` I replay the data before opening a screen, so submitted scores have the best chance of showing on a board that opens right after.

On failure the rules differ. `OnAuthFailedHandler` keeps its log line and now clears both screen flags. If the player cancels sign-in, a leaderboard should not pop up much later when some other call finally authenticates. Scores, unlocks and load requests stay queued, because they are still valid results and the whole point is not to lose them. They go out on the next successful sign-in. That can come from a later `ShowLeaderboards` or `ShowAchievements`, which still call `authenticate()` while signed out.

I do not make `ReportScore`, `ReportAchievement` or `GetLeaderboards` start authentication themselves. Today they do not, and a background score report that suddenly opens the sign-in UI would be a visible behaviour change that nobody asked for. Only the screen methods, which already started sign-in, do so.

There is one more case. If the plugin already reports signed-in when `Start` runs, `Authenticate` does nothing and the success event may never fire. That is harmless here, because every request in that state takes the immediate path and nothing is queued. The queue only fills while `isSignedIn()` returns false, which is exactly when a success event is still expected.

The doc comments change to match. `ShowLeaderboards` and `ShowAchievements` no longer say the screen opens on a later call. They say the request is remembered and is dropped if sign-in fails. `ReportScore` no longer says the score is dropped without notice. `ReportAchievement` still says percent is ignored, which stays true, and gains a sentence about queuing. `GetLeaderboards` says that signed-out requests are loaded after authentication.

Here is an example of the difference. Today, signed out: `ReportScore("notewar.leaderboard.2", 40)`, then `ShowLeaderboards()`, then sign-in succeeds. The result is no submission, a log line "Google Auth OK: …", and no screen. With the new behaviour, the same sequence queues ("YOUR_LEADERBOARD_ID_2", 40) and sets the leaderboard flag. On success it submits that score, clears the queue and calls `showLeaderboards()`. A second example: `ShowAchievements()` while signed out, then the player cancels. Today only the failure is logged. With the new behaviour the failure is still logged and the achievements flag is cleared, so a later successful sign-in opens no screen.

A test of the rules should check several things with a stubbed plugin in the signed-out state. A score reported then must be submitted exactly once, with the translated id, after the success event. An achievement reported twice must be unlocked once. `GetLeaderboards(new[] { board })` must call `loadScoresForLeaderboard` only after success. A screen request followed by a failure event and then a success event must open nothing. The existing cases with "Unknown" ids must keep their current warnings.

@@ -10,6 +10,15 @@
 public class PlayGameServicesAdapter : BaseGameCenterAdapter<PlayGameServicesAdapter>
 {
 	/// <summary>
+	/// Requests made while the player is not signed in. They are replayed from OnPlayerAuthenticated.
+	/// </summary>
+	private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+	private readonly List<string> pendingAchievements = new List<string>();
+	private readonly List<string> pendingLeaderboardLoads = new List<string>();
+	private bool showLeaderboardsPending;
+	private bool showAchievementsPending;
+
+	/// <summary>
 	/// Queries the plugin on every read, so nothing is cached here.
 	/// </summary>
 	public bool IsAuthenticated
@@ -46,13 +55,16 @@
 	}
 
 	/// <summary>
-	/// When the player is not signed in, this only starts sign-in, and the board screen opens on a
-	/// later call.
+	/// When the player is not signed in, this starts sign-in and remembers the request, so the board
+	/// screen opens once authentication succeeds. A later ShowAchievements call replaces the request,
+	/// and a failed sign-in forgets it.
 	/// </summary>
 	public override void ShowLeaderboards()
 	{
 		if (!this.IsAuthenticated)
 		{
+			this.showLeaderboardsPending = true;
+			this.showAchievementsPending = false;
 			PlayGameServices.authenticate();
 		}
 		else
@@ -62,12 +74,15 @@
 	}
 
 	/// <summary>
-	/// Same pattern as ShowLeaderboards: without sign-in, this only starts authentication.
+	/// Same pattern as ShowLeaderboards: without sign-in, this starts authentication and opens the
+	/// achievements screen once it succeeds. A later ShowLeaderboards call replaces the request.
 	/// </summary>
 	public override void ShowAchievements()
 	{
 		if (!this.IsAuthenticated)
 		{
+			this.showAchievementsPending = true;
+			this.showLeaderboardsPending = false;
 			PlayGameServices.authenticate();
 		}
 		else
@@ -77,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// An unknown id is logged as a warning and becomes an empty string. The score is dropped
-	/// without notice when the player is not signed in.
+	/// An unknown id is logged as a warning and becomes an empty string. When the player is not
+	/// signed in, the score is kept and submitted once authentication succeeds.
 	/// </summary>
 	public override void ReportScore(string leaderboardId, long score)
 	{
@@ -87,17 +102,29 @@
 		{
 			PlayGameServices.submitScore(leaderboardId, score);
 		}
+		else
+		{
+			this.pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+		}
 	}
 
 	/// <summary>
 	/// Each board is requested separately and asynchronously. Results arrive through
-	/// loadScoresSucceededEvent into OnLeaderboardLoaded.
+	/// loadScoresSucceededEvent into OnLeaderboardLoaded. When the player is not signed in, the
+	/// boards are remembered and loaded once authentication succeeds.
 	/// </summary>
 	public override void GetLeaderboards(string[] leaderboardIds)
 	{
 		if (!this.IsAuthenticated)
 		{
 			Debug.Log("Not authed!");
+			for (int i = 0; i < leaderboardIds.Length; i++)
+			{
+				if (!this.pendingLeaderboardLoads.Contains(leaderboardIds[i]))
+				{
+					this.pendingLeaderboardLoads.Add(leaderboardIds[i]);
+				}
+			}
 			return;
 		}
 		for (int i = 0; i < leaderboardIds.Length; i++)
@@ -144,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// percent is ignored, so any report unlocks the whole achievement.
+	/// percent is ignored, so any report unlocks the whole achievement. When the player is not
+	/// signed in, the unlock is kept once and sent after authentication succeeds.
 	/// </summary>
 	public override void ReportAchievement(string achievementId, float percent)
 	{
@@ -153,6 +181,10 @@
 		{
 			PlayGameServices.unlockAchievement(achievementId, true);
 		}
+		else if (!this.pendingAchievements.Contains(achievementId))
+		{
+			this.pendingAchievements.Add(achievementId);
+		}
 	}
 
 	private void OnLoadScoresFailedHandler(string arg1, string arg2)
@@ -165,14 +197,50 @@
 		Debug.Log("LEADERBOARDS LOADED.");
 	}
 
+	/// <summary>
+	/// Replays everything requested while the player was signed out: scores, then achievements,
+	/// then leaderboard loads, and finally the screen that was asked for last.
+	/// </summary>
 	private void OnPlayerAuthenticated(string param)
 	{
 		Debug.Log(string.Concat("Google Auth OK: ", param));
-	}
-
+		foreach (KeyValuePair<string, long> pendingScore in this.pendingScores)
+		{
+			PlayGameServices.submitScore(pendingScore.Key, pendingScore.Value);
+		}
+		this.pendingScores.Clear();
+		foreach (string pendingAchievement in this.pendingAchievements)
+		{
+			PlayGameServices.unlockAchievement(pendingAchievement, true);
+		}
+		this.pendingAchievements.Clear();
+		if (this.pendingLeaderboardLoads.Count > 0)
+		{
+			string[] leaderboardIds = this.pendingLeaderboardLoads.ToArray();
+			this.pendingLeaderboardLoads.Clear();
+			this.GetLeaderboards(leaderboardIds);
+		}
+		if (this.showLeaderboardsPending)
+		{
+			this.showLeaderboardsPending = false;
+			PlayGameServices.showLeaderboards();
+		}
+		else if (this.showAchievementsPending)
+		{
+			this.showAchievementsPending = false;
+			PlayGameServices.showAchievements();
+		}
+	}
+
+	/// <summary>
+	/// A failed sign-in forgets any screen request, so no screen opens unexpectedly after a later
+	/// sign-in. Queued scores, achievements and loads are kept for the next successful one.
+	/// </summary>
 	private void OnAuthFailedHandler(string error)
 	{
 		Debug.Log(string.Concat("Google Auth Failed: ", error));
+		this.showLeaderboardsPending = false;
+		this.showAchievementsPending = false;
 	}
 
 	/// <summary>
